When one generated file fails, service generation carries on regardless. Later entities can receive messages and a service but no DTO, and the web host's Global.asax and Web.config are still changed to use a service that is incomplete. A selected entity with no matching class in the model is also not noticed until the DTO project has been created and referenced. Generation should stop producing files at the first failure, leave the host's own files alone unless every file was generated, and report failure before touching the solution when an entity has no model class.

GenerateServiceCore does three sorts of work: it prepares projects, renders files and connects the web host to the result. The trouble is that these are only loosely tied to each other. Each step stores its outcome in its own boolean, and the booleans meet only in the final return. By the time the method knows that something went wrong, it has already done nearly everything it was going to do, including the changes to files the user wrote.

The entity loop shows this best. It keeps one flag for DTOs, one for messages and one for services, and each is combined only with itself. A failed DTO therefore switches off later DTOs but has no influence on messages or services. The comment above the flags describes exactly that outcome, so the behaviour is known, yet I see no use for it: a service file whose DTO is missing is probably not going to compile.

The host edits are worse, because they land in the user's own code. When at least one entity is selected, FindAndPatchGlobalAsax runs before the repositories and the AppHost are even attempted, and EnsureConfiguration runs after them without looking at any result. A run that returns false can therefore leave a web application pointing at an AppHost that was never written. A half-finished set of generated files is a nuisance, but a changed Global.asax in a previously working site is a real cost.

Take three selected entities, Order, Customer and Product, and suppose the DTO for Customer fails. Under the present lines, Order gets all three files, Customer gets messages and a service, and so does Product. The three shared files follow, then Global.asax is patched, the repositories and AppHost are generated and Web.config is edited. The method returns false, but only after all of that has happened.

With the new lines the same input gives Order its three files and then stops at the Customer DTO. Customer gets no messages or service, Product gets nothing, and neither the shared files nor the repositories and AppHost are attempted. Global.asax and Web.config are not touched. The result is still false, so a caller that looks only at the return value gets the same answer, while the host's Global.asax and Web.config are left as the user had them.

I use a single filesGenerated flag for everything that is rendered, combined with && in the order the files are produced today. That keeps the short-circuit idiom the method already relies on and merely widens its reach from one kind of file to all of them. A second flag, hostConnected, covers the two host edits and starts true, so a run with no selected entities still succeeds on the strength of its shared files alone.

An alternative is to let every file be attempted and only hold back the host edits. That would give the user more output after a failure, but the output would still contain services without DTOs, which is half of the complaint. Undoing earlier files is the other extreme. Nothing in this method records what it has written or what was there before, so a rollback would be a much larger piece of work, and the existing comment that a failed step undoes nothing stays true.

The host edits have to move behind the repositories and the AppHost, since only then is the file set known to be complete. I also chain them: if Global.asax cannot be patched, Web.config is left unedited, whereas today it is edited anyway. The reverse case remains, because a Web.config failure comes after Global.asax has been changed. By that point the AppHost does exist, so I accept that remainder rather than invent an undo for it.

The other gap is at the start. FindOrCreateDtoProject and both AddProjectReference calls run before the CodeDom model has been built, so nothing can yet be said about whether the selection is usable. The model gives the class sequence, and entities are matched to it by simple name. No line here checks that every selected entity has such a match. The generators receive the sequence and probably expect to find the class, so a miss most likely surfaces as an exception in the middle of the loop.

I put the check straight after the class sequence is formed and move the project work below it. Building the model needs only the context metadata from the options, not the DTO project, so the two can swap places. If the model holds Order and Customer and the user selects Order and Invoice, today the DTO project and two references appear before anyone notices Invoice. Afterwards the method returns false with no project created and no reference added.

The check compares codeClass.Name with entity.PersistentType.Name, the same comparison already used for the list of entities that are not selected. Being stricter about namespaces would be tempting, but it would reject selections that work now, and two equally named entities are a separate question. An empty selection passes the check trivially, which keeps that path working. Returning false rather than throwing fits a method whose contract is a boolean result.

This early return does mean that GenerateServiceCore can finish without setting DtoOutputProject. The comment in CompleteGeneration says it is enough for the method to have run, and that stops being accurate, so it has to say that the method must have succeeded. I expect the workflow not to complete a generation that reported failure, but that still has to be checked in the base class. The overview at the top also gives the old order of model and references and needs the same correction.

The GAC references stay unconditional with respect to the files: AddGacReferences still runs after a failed DTO or a failed host edit, as it does now. The one exception is the missing model class, where the method has left before reaching it, and that is consistent with leaving the solution untouched. I reword the comment there, since its claim about every earlier step would otherwise be too broad.

A test should make the DTO of the second of three entities fail and assert that no later file is requested, that Global.asax and Web.config keep their content, and that the result is false. A second should select an entity missing from the model and assert that no DTO project joins the solution. A third should fail only the AppHost, because that is the case where Global.asax is patched too early today. Finally, a fully successful run and an empty selection should both still return true.

@@ -2,8 +2,8 @@
  * Generates a ServiceStack web service from the selected persistent entities by rendering T4
  * templates into three projects: a DTO class library that it finds or creates, the code-behind
  * project and the web host project. CheckPrerequisites validates the host project first.
- * GenerateServiceCore then wires the project references, builds a CodeDom model from the context
- * metadata and, for each selected entity, renders DTO, message and service files, then the shared
+ * GenerateServiceCore then builds a CodeDom model from the context metadata, wires the project
+ * references and, for each selected entity, renders DTO, message and service files, then the shared
  * query, repository and app-host files. Each generator writes its template inputs into the shared
  * CodeGenerationOptions dictionary just before it calls GenerateCodeFile, so keys such as
  * CodeFileNamespace and ServiceName are overwritten from call to call. CompleteGeneration runs
@@ -177,13 +177,6 @@
 
 		protected override bool GenerateServiceCore(ServiceGenerationSettings settings)
 		{
-            // This must run first: every generator below reads the DTO project's namespace or
-            // writes files into it.
-            this.DtoOutputProject = this.FindOrCreateDtoProject(settings);
-            // Both the code-behind and the web project get a reference to the DTO library.
-            this.AddProjectReference(settings.CodeBehindProject, this.DtoOutputProject); 
-		    this.AddProjectReference(settings.WebOutputProject, this.DtoOutputProject); 
-
 			// The CodeDom model is always built with a C# language context, whatever language the
 			// host project uses.
 			MetadataContainer metaModel = this.CodeGenerationOptions[CodeGenerationArguments.SelectedContextMetadata].Value as MetadataContainer;
@@ -193,6 +186,22 @@
 			// Classes from all namespaces are flattened into one sequence. Entities are later
 			// matched to classes by simple name only.
 			var serviceGenerationClasses = codeGenModel.Namespaces.SelectMany(ns => ns.Classes); 
+
+			// Every selected entity needs a model class of the same name. This is checked before
+			// the solution is touched, so a selection that cannot be rendered leaves no new project
+			// or reference behind.
+			if (settings.SelectedEntities.Exists(
+				entity => !serviceGenerationClasses.Any(codeClass => codeClass.Name == entity.PersistentType.Name)))
+			{
+				return false;
+			}
+
+			// This must run before any file is generated: every generator below reads the DTO
+			// project's namespace or writes files into it.
+			this.DtoOutputProject = this.FindOrCreateDtoProject(settings);
+			// Both the code-behind and the web project get a reference to the DTO library.
+			this.AddProjectReference(settings.CodeBehindProject, this.DtoOutputProject);
+			this.AddProjectReference(settings.WebOutputProject, this.DtoOutputProject);
 
             var allSelectedEntities = settings.SelectedEntities.Select(entity => entity.PersistentType.Name).ToList(); 
             this.CodeGenerationOptions["SelectedEntitiesNames"] = new PropertyData(allSelectedEntities, allSelectedEntities.GetType());           
@@ -205,58 +214,48 @@
 		
             this.CodeGenerationOptions["NotSelectedEntitiesNames"] = new PropertyData(allNotSelectedEntities, allNotSelectedEntities.GetType());  
 
-			// Each flag starts true and is combined with &&, so after one failure the
-			// short-circuit skips that kind of file for the remaining entities, while the other
-			// two kinds keep being generated. If GenerateDto fails for the second of three
-			// entities, the third gets no DTO but still gets its messages and service.
-			var dtoGenResult = true;
-			var entityMessageGenResult = true;
-			var serviceGenResult = true;
+			// All generated files share one flag combined with &&, so the first failure stops every
+			// later file. If GenerateDto fails for the second of three entities, that entity gets
+			// no messages or service, and the third gets nothing.
+			var filesGenerated = true;
 
 			foreach (Entity entity in settings.SelectedEntities)
 			{
-				dtoGenResult = dtoGenResult && this.GenerateDto(settings, entity, serviceGenerationClasses);
-				entityMessageGenResult = entityMessageGenResult && this.GenerateMessage(settings, entity, serviceGenerationClasses);
-				serviceGenResult = serviceGenResult && this.GenerateServiceStackService(settings, entity, serviceGenerationClasses);
+				filesGenerated = filesGenerated &&
+					this.GenerateDto(settings, entity, serviceGenerationClasses) &&
+					this.GenerateMessage(settings, entity, serviceGenerationClasses) &&
+					this.GenerateServiceStackService(settings, entity, serviceGenerationClasses);
 			}
 
 		    // These shared files are generated once, even when no entity is selected.
-		    var queryRequestGenResult = this.GenerateIQueryRequest(settings);
-		    var baseRepositoryGenResult = this.GenerateBaseRepository(settings);
-		    var dynamicQueryInfoGenResult = this.GenerateDynamicQueryInfo(settings);
-		
-		    var factoryGenResult = true;
-		    var appHostGenResult = true;
-		    var applicationFileResult = true;
-		    var configFileResult = true;
-
-		    // Patching Global.asax, generating the repositories and the AppHost, and editing
+		    filesGenerated = filesGenerated &&
+		        this.GenerateIQueryRequest(settings) &&
+		        this.GenerateBaseRepository(settings) &&
+		        this.GenerateDynamicQueryInfo(settings);
+
+		    var hostConnected = true;
+
+		    // Generating the repositories and the AppHost, patching Global.asax and editing
 		    // Web.config happen only when at least one entity is selected.
 		    if (settings.SelectedEntities.Count > 0)
 		    {
-		        applicationFileResult = this.FindAndPatchGlobalAsax(settings.WebOutputProject);
-
-                factoryGenResult = this.GenerateEntitySpecificRepositories(settings);
-                appHostGenResult = this.GenerateAppHost(settings);
-
-                configFileResult = this.EnsureConfiguration(settings.WebOutputProject);
+		        filesGenerated = filesGenerated &&
+		            this.GenerateEntitySpecificRepositories(settings) &&
+		            this.GenerateAppHost(settings);
+
+		        // The host's own files are changed last, and only for a complete set of generated
+		        // files, so a file that fails leaves Global.asax and Web.config as they were.
+		        hostConnected = filesGenerated &&
+		            this.FindAndPatchGlobalAsax(settings.WebOutputProject) &&
+		            this.EnsureConfiguration(settings.WebOutputProject);
 		    }
 
-            // GAC references are added whether or not the earlier steps succeeded.
+            // GAC references are added even when a generated file or a host edit above failed.
             this.AddGacReferences(settings.CodeBehindProject, this.CodeBehindGacReferences);
 
 		    // Returns true only if every step succeeded. A failed step does not undo files or
 		    // edits made by earlier steps.
-		    return applicationFileResult &&
-                   configFileResult &&
-		            dtoGenResult &&
-		            entityMessageGenResult &&
-		            serviceGenResult &&
-		            queryRequestGenResult &&
-		            baseRepositoryGenResult &&
-                    dynamicQueryInfoGenResult &&
-		            appHostGenResult &&
-		            factoryGenResult;
+		    return filesGenerated && hostConnected;
 		}
 
         private IProject FindOrCreateDtoProject(ServiceGenerationSettings settings)
@@ -551,8 +550,8 @@
 			// Packages are installed in this order: ServiceStack through the base settings
 			// overload, ServiceStack.Interfaces into the DTO project, and System.Linq.Dynamic into
 			// the code-behind project. The first failure returns false and skips the later
-			// installs and base.CompleteGeneration. GenerateServiceCore must have run before this
-			// so that DtoOutputProject is set.
+			// installs and base.CompleteGeneration. GenerateServiceCore must have succeeded before
+			// this, because it can return false before DtoOutputProject is set.
 			if (this.RealConfiguration.ShouldInstallServiceStackNugetPackage)
 			{
 				try
